The teacher's idea of whether remote control is on can drift from the student's real state. If a confirmed session gets another "enabled" state report, control switches off on the teacher's side only. Clicking the lit control button while a request is still pending sends off and then on again. Replies to those two requests can then leave the student with control on while the teacher's side shows it off. Both sides should agree.

The remote-control-state case in ObsluzWiadomosc rewrites _sterowanieActive from scratch on every message: it becomes _sterowanieRequestPending && enabled && accepted, and then the pending flag is cleared. That handles the first answer to a request correctly. Any later message ignores the current state. Take control that is already confirmed, so active is true and pending is false. If the student sends {"type":"remote-control-state","enabled":true,"accepted":true} again, the present line computes false && true && true, which is false. Control and keyboard go off locally, pointer input stops, and the student is never told. Under the new handling a non-pending message can only narrow the state. active &= enabled gives true & true, so control stays on. An "enabled": false report still ends it. This mirrors the laser-state and pen-state cases, where a state answer can end a tool but never start it.

The second cause is in Narzedzie_Click. The toggle reads control as on only when _sterowanieActive is set. A click while a request is pending therefore computes wlacz as true. WylaczNarzedzia resets and sends off, and then a fresh on request is marked pending. The student receives on, off, on. With only the handler fixed, the replies come in this order. The first "enabled" reply confirms control. The "off" reply ends it. The last "enabled" reply arrives with nothing pending and leaves it off. The student ends with control on and the teacher with it off. UstawWygladNarzedzi already lights the control button while a request is pending, so the teacher sees it as on. A click on a lit button should turn it off. I count _sterowanieRequestPending as on in the toggle. The second click then only cancels: WylaczNarzedzia resets locally and sends a single off. The student sees on and then off, and every reply is either non-pending or disabled, so both sides end off.

I considered tagging each request so that replies could be matched to it. That would change the message format the student relies on, which is not acceptable. Treating non-pending answers as shrink-only, together with never stacking an off and an on while a request is open, gives the same agreement without any protocol change.

Some edge cases. A late "enabled, accepted" reply after a local reset still cannot turn control on, because active is false and pending is false, so &= keeps it false. That preserves the intent of the old comment. A rejected answer to a pending request still leaves control off. The keyboard line still follows _sterowanieActive. Laser and pen clicks are unaffected: the new condition applies only when the sender is the control button. The comment above the toggle currently describes the off-then-on behaviour and has to change to match.

A test should cover three cases. Confirmed control followed by a repeated "enabled" report stays on. A pending request clicked again sends exactly one off message and leaves nothing pending. The replies from that sequence leave control off.

@@ -356,9 +356,17 @@
                 uczen.MakeCodePulsePending = false;
                 break;
             case "remote-control-state" when wybrany:
-                // Only an answer to a pending request turns control on; a late one after a local reset does not.
-                _sterowanieActive = _sterowanieRequestPending && ReadBool(root, "enabled") && ReadBool(root, "accepted");
-                _sterowanieRequestPending = false;
+                if (_sterowanieRequestPending)
+                {
+                    // Only an answer to a pending request turns control on, and only when the
+                    // student both accepted it and reports it enabled.
+                    _sterowanieActive = ReadBool(root, "enabled") && ReadBool(root, "accepted");
+                    _sterowanieRequestPending = false;
+                }
+                // Any other state message works like the laser case: it can end confirmed control
+                // but never start it, so a late answer after a local reset keeps it off and a
+                // repeated "enabled" report keeps it on.
+                else _sterowanieActive &= ReadBool(root, "enabled");
                 // The keyboard stays on only while control is on.
                 _klawiaturaActive &= _sterowanieActive;
                 break;
@@ -563,9 +571,9 @@
         var sterowanie = sender == PrzyciskSterowanie;
         var laser = sender == PrzyciskLaser;
         // The clicked tool is toggled, and any sender other than control or laser counts as the
-        // pen; control counts as on only once confirmed, so a click while a request is still
-        // pending sends off and then on again.
-        var wlacz = !(sterowanie ? _sterowanieActive : laser ? _laserActive : _mazakActive);
+        // pen; a pending control request counts as on, as its lit button shows, so a click while
+        // it is still pending cancels it with an off message instead of sending off and on again.
+        var wlacz = !(sterowanie ? _sterowanieActive || _sterowanieRequestPending : laser ? _laserActive : _mazakActive);
         // Control, laser and pen exclude each other: every active one is switched off first.
         WylaczNarzedzia(uczen);
         if (wlacz)
